The four values that a tblBuslPrecurso record saves are spelled out by hand four times: for insert, for update, as property names and as types. All four must agree in order, and nothing but a comment says so. Changing a saved column means four matching changes, and a slip puts a value under the wrong name or type. Loading has the same weakness, with bare ordinals in an order that differs from saving. We want the saved layout stated once and the loaded positions readable by name, with the values, names, types and order exactly as they are today.

The class has one job: to move a Designacao record, with its deleted, PC, USR and UPD fields, to and from storage. On the saving side this is purely positional. FillParametersInsert adds deleted as an int, _Designacao, Database.GetPC() and Database.GetUSR(). FillParametersUpdate adds the same four and then ID. FillProperties adds four names and FillTypes adds four types, and the Nth entry of each list is meant to describe the Nth value.

That agreement exists only by convention. The opening comment says that FillProperties and FillTypes describe the four values in the same order, but no code ties them together. The compiler cannot help either, because the values go into a List of object, where an int, a string and whatever GetPC returns are all equally acceptable. Swapping two values in one method compiles without a murmur.

The most awkward pair is PC and USR. Both are declared as typeof(Int64), so if one method had them the other way round, the type list would still look right and a machine number could end up stored as a user number, probably without any error. A mismatch between Designacao and deleted would probably fail when the value is bound, since one is text and the other an integer, but only at the moment of saving.

Loading has a related problem. InitFromReader uses the literals 0 to 5, and its order is not the saving order: PC sits at 2, ID at 3, UPD at 4 and USR at 5. Someone who has just read the saving methods will expect USR right after PC. The method comment warns about this, but a reader still has to map each number back to a column, and ID and PC are both read with GetInt64, so a mix-up there would not necessarily show itself.

I want one declaration for the written columns, holding for each its name, its type and how its value is obtained. A static array called WriteColumns does that, with a small private nested class, WriteColumn, as the element. The insert and update values, the names and the types then all come from walking the same array, so they cannot differ in count or order. Adding a column on the saving side becomes one new entry there.

The value cannot be stored in the array itself, because it depends on the record and, for PC and USR, on the Database at the time of saving. So each entry carries a Converter from tblBuslPrecurso to object. That delegate type is in the System namespace, which is already imported. I write the bodies as anonymous methods rather than lambdas, because nothing here tells me which compiler version the project is held to, and the older form works on both.

A lighter alternative is a shared helper for the four parameter values, leaving the names and types as they are. That would remove the repetition between insert and update, but the names and types would still be aligned by eye, which is the more dangerous half. Another option is to build names, types and values together on each call. I reject that because asking for names or types would then call GetPC and GetUSR on the Database, which neither FillProperties nor FillTypes does today.

I also considered deriving everything by reflection from the properties. It does not fit, because the PC and USR properties are deliberately not what gets written: the saved values come from Database. The new entries must keep that distinction, and so must the fact that deleted is read through its overridable property while the text is read from the _Designacao field. If BusPrecurso, which derives from this class, overrides either property, it gets the same treatment as before.

Take a record with Designacao "Norte", deleted set to NotDeleted, ID 42 and a PC property of 5, where the Database returns 7 for GetPC and 3 for GetUSR. Today an insert fills the list with the int value of NotDeleted, "Norte", 7 and 3, and an update adds 42 at the end. With the array, AddWriteValues yields the same four values in the same order, and FillParametersUpdate still adds ID itself afterwards. The 5 is ignored in both cases.

ID stays out of the array on purpose. It is passed only on update, and neither FillProperties nor FillTypes mentions it, so listing it as an ordinary written column would make the insert list too long and change the descriptions. Keeping that single Add in FillParametersUpdate also leaves the difference between the two operations plain to see.

For loading, I give the six positions names next to InitFromReader: ReadDeleted, ReadDesignacao, ReadPC, ReadID, ReadUPD and ReadUSR. I do not try to fold them into WriteColumns. The row has two extra columns and a different order, so one list for both would need a second position per entry and flags for what is only read. A row holding the int of NotDeleted, "Norte", 7, 42, a date and 3 still sets _PC to 7, _ID to 42 and _USR to 3, because the constants have the same values as the literals.

A few finer points need to hold. The loop evaluates and adds one value at a time, so if GetPC throws, the list is left with the same two entries as now. The delegates return object, so the int cast and the results of GetPC and GetUSR are boxed from the same static types as when they are passed straight to Add. The array is static, so it is not part of a serialized instance, which matters because the class is marked Serializable.

The new members are all private, so BusPrecurso and the generic list class that takes T constrained to tblBuslPrecurso need no adjustment. The comments do need attention: the opening one describes four positional values kept in parallel, and the one on InitFromReader talks about ordinals 2 and 3. Both should point at the new declarations while keeping the required row order spelled out, since that order is still a contract with whatever query feeds the reader.

A test should pin the outcome rather than the array. With a small subclass that exposes the protected methods, it can check that names come out as deleted, Designacao, PC, USR and types as Int32, String, Int64, Int64, that insert gives four values and update five with ID last, and that the PC and USR values follow the Database and not the properties. A fake reader with a distinct value in every position would then confirm that each field lands where it does today, PC and ID above all.

@@ -1,8 +1,9 @@
 /*
  * Holds one tblBuslPrecurso record, a Designacao with the common deleted, PC, USR and UPD fields,
- * and implements the DBEntityBase hooks for saving and loading it. Insert and update pass four
- * positional values, with ID appended for update. FillProperties and FillTypes describe those four
- * values in the same order.
+ * and implements the DBEntityBase hooks for saving and loading it. WriteColumns is the single list
+ * of saved columns: insert and update pass their values in that order, with ID appended for update,
+ * and FillProperties and FillTypes describe them from the same list. The row read back has an order
+ * of its own, given by the Read constants.
  */
 using System;
 using System.Text;
@@ -26,6 +27,22 @@
 		private long _USR = 0;
 		private long _PC = 0;
 		private DateTime _UPD = new DateTime(1800,1,1);
+
+		/// <summary>
+		/// The columns that insert and update write, in the order in which they are passed.
+		/// ID is not one of them, as only update passes it.
+		/// </summary>
+		private static readonly WriteColumn[] WriteColumns = new WriteColumn[]
+		{
+			new WriteColumn("deleted", typeof(Int32),
+				delegate(tblBuslPrecurso registo) { return (int)registo.deleted; }),
+			new WriteColumn("Designacao", typeof(String),
+				delegate(tblBuslPrecurso registo) { return registo._Designacao; }),
+			new WriteColumn("PC", typeof(Int64),
+				delegate(tblBuslPrecurso registo) { return registo.Database.GetPC(); }),
+			new WriteColumn("USR", typeof(Int64),
+				delegate(tblBuslPrecurso registo) { return registo.Database.GetUSR(); })
+		};
 
         public tblBuslPrecurso(Sige3Database Database)
             : base(Database)
@@ -83,41 +100,54 @@
 
 
         /// <summary>
-        /// deleted as int, Designacao, then PC and USR from Database; the PC and USR properties are
-        /// not written.
+        /// Adds the value of each column in WriteColumns, in that order.
+        /// </summary>
+        private void AddWriteValues(List<object> Parameters)
+        {
+            foreach (WriteColumn coluna in WriteColumns)
+            {
+                Parameters.Add(coluna.GetValue(this));
+            }
+        }
+
+        /// <summary>
+        /// Passes the WriteColumns values alone. PC and USR come from Database; the PC and USR
+        /// properties are not written.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
             
 
-            Parameters.Add((int)deleted);
-			Parameters.Add(_Designacao);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+            AddWriteValues(Parameters);
         }
 
         protected override void FillParametersUpdate(List<object> Parameters)
         {
 
-            Parameters.Add((int)deleted);
-			Parameters.Add(_Designacao);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+            AddWriteValues(Parameters);
 			Parameters.Add(ID);
         }
 
+        // Position of each column in the row that InitFromReader receives.
+        private const int ReadDeleted = 0;
+        private const int ReadDesignacao = 1;
+        private const int ReadPC = 2;
+        private const int ReadID = 3;
+        private const int ReadUPD = 4;
+        private const int ReadUSR = 5;
+
         /// <summary>
-        /// The ordinals put PC at 2 ahead of ID at 3, so the row must come back as deleted,
+        /// The Read constants differ from the WriteColumns order: the row must come back as deleted,
         /// Designacao, PC, ID, UPD, USR for each field to land correctly.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            _deleted = (Deleteds)dr.GetInt32(0);
-			_Designacao = dr.GetString(1);
-			_PC = dr.GetInt64(2);
-			_ID = dr.GetInt64(3);
-			_UPD = dr.GetDateTime(4);
-			_USR = dr.GetInt64(5);
+            _deleted = (Deleteds)dr.GetInt32(ReadDeleted);
+			_Designacao = dr.GetString(ReadDesignacao);
+			_PC = dr.GetInt64(ReadPC);
+			_ID = dr.GetInt64(ReadID);
+			_UPD = dr.GetDateTime(ReadUPD);
+			_USR = dr.GetInt64(ReadUSR);
 
             return true;
         }
@@ -126,19 +156,36 @@
         protected override void FillProperties(List<string> propriedades)
         {
             
-			propriedades.Add("deleted");
-			propriedades.Add("Designacao");
-			propriedades.Add("PC");
-			propriedades.Add("USR");
+			foreach (WriteColumn coluna in WriteColumns)
+			{
+				propriedades.Add(coluna.Name);
+			}
         }
 
         protected override void FillTypes(List<Type> tipos)
         {
             
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach (WriteColumn coluna in WriteColumns)
+			{
+				tipos.Add(coluna.ColumnType);
+			}
+        }
+
+        /// <summary>
+        /// One saved column: its name, its type and how to take its value from a record.
+        /// </summary>
+        private sealed class WriteColumn
+        {
+            public readonly string Name;
+            public readonly Type ColumnType;
+            public readonly Converter<tblBuslPrecurso, object> GetValue;
+
+            public WriteColumn(string name, Type columnType, Converter<tblBuslPrecurso, object> getValue)
+            {
+                Name = name;
+                ColumnType = columnType;
+                GetValue = getValue;
+            }
         }
 
     }
